Two spots in the seven-day activity data repeat checks that the surrounding code already guarantees. Picking the server day's first tab re-checks the day and tab that were just looked up, and the param1 reordering tests the activity message and the same dicActs key twice. Results must stay exactly the same.

In `UpdateSevenDayOtherData`, the block already sits inside `if (dicInsTaskItem_Vo.ContainsKey(serverDayId))` and holds the day's map in `dayTaskMessageDic`. It sets `curTab` to the fallback `serverDayId * 10 + 1`, overwrites it with the first enumerated key, and then checks again that the day exists and contains `curTab` before building the task list. The only case where that check fails is an empty day map. In that case the fallback tab stays and the list is left alone. In every other case the tab is a key just read from the map. So I can build the list inside the loop with the first key and drop the second lookup. Take a day 3 whose map holds tab 31. Today curTab becomes 31 and the list is `GetActivityTaskList(3, 31)`, and that stays the same. If day 3's map is empty, curTab stays 31, the list is not touched, and the listener still fires. That also stays the same.

In `GetActivityTaskList`, `messageVo != null` is tested in two consecutive ifs. Inside the first one, the innermost condition repeats `dicActs.ContainsKey(dicKey)`, which the enclosing if has already established. I plan to put both param1 updates under one `messageVo` check, keep the `dicActs != null` and key test for the tab entry, and drop the repeated key test. The order stays: the tab entry's `sortParam1` first, then the message's. Each one is written only when `GetNewParam1` returns a non-empty string. I am not switching to `TryGetValue`, because the exact type behind `dicActs` is declared elsewhere, and the indexer plus `ContainsKey` form is already known to compile.

I am leaving the larger duplication in `UpdateSevenDayActivity`'s three creation branches for a separate step. Folding those together touches far more lines, and it would change when the SevenDayHappy lookup happens.

Nothing a caller sees changes. `insideActVo` is still dereferenced without a null check, as it is today. A test should check that a day with tabs selects its first tab and fills `curInsActTaskVoList`. It should check that an empty day keeps the fallback tab and the old list. It should also check that both `sortParam1` values match what `GetNewParam1` produced before.

@@ -210,17 +210,13 @@
         {
             var dayTaskMessageDic = dicInsTaskItem_Vo[serverDayId];
             // The tab falls back to day × 10 + 1 and is then replaced by the first key the day's
-            // map enumerates.
+            // map enumerates; the task list is rebuilt only for that existing key.
             curSevenDayMessageVo.curTab = serverDayId * 10 + 1;
             foreach (var tabKey in dayTaskMessageDic.Keys)
             {
                 curSevenDayMessageVo.curTab = tabKey;
+                curSevenDayMessageVo.curInsActTaskVoList = GetActivityTaskList(serverDayId, tabKey);
                 break;
-            }
-            if (dicInsTaskItem_Vo.ContainsKey(serverDayId) &&
-                dicInsTaskItem_Vo[serverDayId].ContainsKey(curSevenDayMessageVo.curTab))
-            {
-                curSevenDayMessageVo.curInsActTaskVoList = GetActivityTaskList(serverDayId, curSevenDayMessageVo.curTab);
             }
 
             // Listeners are notified only when the day has tasks, although curDay changes either
@@ -250,20 +246,17 @@
         }
         SortUtil.Sort(insActTaskVoList);
         InsideActVo insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.SevenDayHappy);
-        if (insideActVo.messageVo != null && insideActVo.messageVo.dicActs != null)
+        if (insideActVo.messageVo != null)
         {
             int dicKey = 3400 + tab;
-            if (insideActVo.messageVo.dicActs.ContainsKey(dicKey))
-            {
-                string newParam1 = GetNewParam1(insActTaskVoList, insideActVo.messageVo.dicActs[dicKey].GetParam1List());
-                if (!string.IsNullOrEmpty(newParam1) && insideActVo.messageVo.dicActs.ContainsKey(dicKey))
-                {
-                    insideActVo.messageVo.dicActs[dicKey].sortParam1 = newParam1;
-                }
-            }
-        }
-        if (insideActVo.messageVo != null)
-        {
+            if (insideActVo.messageVo.dicActs != null && insideActVo.messageVo.dicActs.ContainsKey(dicKey))
+            {
+                string tabParam1 = GetNewParam1(insActTaskVoList, insideActVo.messageVo.dicActs[dicKey].GetParam1List());
+                if (!string.IsNullOrEmpty(tabParam1))
+                {
+                    insideActVo.messageVo.dicActs[dicKey].sortParam1 = tabParam1;
+                }
+            }
             string newParam1 = GetNewParam1(insActTaskVoList, insideActVo.messageVo.GetParam1List());
             if (!string.IsNullOrEmpty(newParam1))
             {
